Some log events are sent to their destination but never get a receipt, and these events drop out of our failure tracking. If a send returns receipts for only part of a batch, the remaining messages get no error handling, appear in no metric or summary, and can still be removed from the queue by the commit. If the whole send fails, the messages are handled, but the failure metrics do not count them. Messages without a receipt should be treated as failed before anything is committed. Both cases should be counted under their own failure reasons, and the batch summary should state how many events had no receipt.

After a send, ProcessGroupAsync works almost entirely from the receipts. successCount and failedCount are both computed with receipts.Count, the failure metric depends on failedCount, and the closing summary prints those two numbers. This is correct only if the destination returns exactly one receipt per event. Nothing in these lines compares the receipts with the events that were sent, so an event that is missing from the receipts is neither a success nor a failure.

The missing count is the smaller half of the problem, because the commit follows. The commit block runs as soon as successfulReceipts.Count is above zero, and an IBM MQ commit covers all syncpoint work on the queue manager's connection. If an unanswered message was read through the same connection as a successful one, the commit removes it from its queue as well. The message then disappears without an error record, and nobody knows whether its event was ever stored.

The catch block around the send has a related gap. There, every event ends without a receipt, and HandleProcessingError does receive all the original messages. The method then returns, so it never reaches the metrics that are derived from receipts, and the catch block records none itself. An outage of the destination therefore shows up in the error log but not in the count of failed messages, which is where an operator would probably look first.

I treat both cases as one need: a sent event that ends without a receipt must count as a failure. They still deserve separate reasons in the metrics. "send_failure" means that the call itself threw, while "missing_receipt" means that the call returned but its answer was incomplete. The existing "logapi_failure" stays reserved for receipts that report a failure, so the meaning of that series does not change.

Take a group of three sent events with the numbers 101, 102 and 103, where the receipts report success for 101 and a failure for 102. Today successCount is 1 and failedCount is 1, and the summary ends with "1 succeeded, 1 failed". Event 103 is not mentioned, and its message may be committed along with 101. With the change, 103 goes to error handling before the commit, one failure is recorded as "missing_receipt", and the summary ends with "1 succeeded, 1 failed, 1 without receipt".

The extreme case is an empty receipt list for 50 sent events. Both counts are 0 at present, so neither metric is recorded, and the summary reads "0 succeeded, 0 failed", which looks like an idle batch. Afterwards all 50 messages reach error handling and the metric receives 50. A send that throws for 20 events records 20 under "send_failure" and still returns early, so that path prints no summary, just as it prints none now.

To find the unanswered events, I build a dictionary of the sent messages keyed by EventNumber and remove one entry for each receipt. What remains has no receipt. Comparing receipts.Count with the number of sent events would be shorter, but it cannot say which message is affected. It also goes wrong when one receipt is duplicated and another is missing, because the two totals then agree. Removing by key handles a duplicate naturally, since the second removal does nothing.

The comparison has to start from the sent events and not from all items of the group. Messages that failed parsing were never sent, so they cannot have a receipt, and they have their own error path. If I started from items, those messages would be handled a second time and counted under a second reason. listOfGallerelEventsToSend already pairs each event with its OriginalMessage, so it is the right source.

The status of a receipt plays no role in this comparison. A receipt that reports a failure is still an answer, and the failure handling based on receipts takes care of it. If I counted only successful receipts as answers, every failed event would be handled twice. Success, failure and no receipt are therefore three separate outcomes for an event, and each one leads to its own handling.

I considered resending the unanswered events, but a missing receipt does not prove that the event was not stored. A resend could create a duplicate, and it would need a retry limit and probably a setting. I also considered skipping the commit for the affected queue managers. That would leave messages on the queue whose events were logged successfully, and they would probably be read and logged again. Error handling is the path that a failed send already takes, so I use it for an incomplete one too.

The order matters more than anything else here. Error handling for unanswered messages must finish before the first commit, so that whatever the handler does with a message precedes the commit that settles it. I therefore place the check directly above the commit block. I expect the handler to move the message to a bad queue, and whether it does so under the same unit of work still has to be checked. If the group has no successful receipt, this block commits nothing, and that stays as it is.

HandleProcessingError could process the list, but it takes an Exception and passes on its text. I would have to create an exception that is never thrown, only to obtain a message. A small method of its own passes a fixed error text instead and logs each EventNumber, so that an operator can look the event up at the destination. The text names no destination, because the events can go either to the database or to the HTTP endpoint.

One inaccuracy remains, and I accept it. The counts include receipts whose original message was not found. If three events are sent and one of three successful receipts carries an unknown number, the summary says 3 succeeded and 1 without receipt, which is more than the number sent. Restricting the counts to matched receipts would alter existing figures. Two visible results do change: the summary gains a third number, so a parser that expects the old ending needs an update, and the failure metric gains two reasons. Program.cs registers the processor by type, and neither the constructor nor ProcessBatchAsync changes, so the registration is unaffected.

A test should send three events and return receipts for two of them. It should check that the third message reaches its error handler exactly once, with the missing-receipt text, and that this happens before the commit. A second test should return an empty list, and a third should return the same receipt twice while another is missing. A fourth should let the send throw and expect the full event count under "send_failure" and nothing under "missing_receipt". A group with a complete set of receipts should cause no extra error handling.

@@ -35,6 +35,15 @@
 
     // Parallelism cap for processing log source groups and the messages within a group.
     private const int MaxParallelism = 4;
+
+    // Failure reasons recorded in the metrics for sent events that end without a receipt: either
+    // the whole send failed, or it returned but left some events unanswered.
+    private const string SendFailureReason = "send_failure";
+    private const string MissingReceiptReason = "missing_receipt";
+
+    // Error text passed to the error handler for an unanswered event. It names no destination,
+    // because it is used for both the database and the LogAPI.
+    private const string MissingReceiptError = "No receipt was returned for the log event";
 
     public IBMMQLogBatchProcessor(
         ILogger<IBMMQLogBatchProcessor> logger,
@@ -268,6 +277,9 @@
         {
             _logger.LogError(ex, "Failed to send batch for log source '{LogSource}'", logSourceName);
             await HandleProcessingError(ex, listOfGallerelEventsToSend.Select(x => x.OriginalMessage).ToList(), cancellationToken).ConfigureAwait(false);
+            // There are no receipts to count after a failed send, so every event of the send is
+            // recorded as failed here.
+            _metrics.RecordMessagesFailed(listOfGallerelEventsToSend.Count, logSourceName, SendFailureReason);
             return;
         }
 
@@ -299,6 +311,19 @@
             {
                 _logger.LogError(ex, "Error handling failed for EventNumber {EventNumber}", original.EventNumber);
             }
+        }
+
+        // A send can return without answering every event. Such an event may or may not have been
+        // stored, so it is treated as failed. This happens before the commit below, because a
+        // commit covers all syncpoint work of the queue manager and would also remove the
+        // unanswered message from its queue.
+        var unacknowledgedMessages = GetUnacknowledgedMessages(listOfGallerelEventsToSend, receipts);
+        if (unacknowledgedMessages.Count > 0)
+        {
+            _logger.LogWarning(
+                "{Count} of {Sent} log events from log source '{LogSource}' got no receipt",
+                unacknowledgedMessages.Count, listOfGallerelEventsToSend.Count, logSourceName);
+            await HandleUnacknowledgedMessages(unacknowledgedMessages, cancellationToken).ConfigureAwait(false);
         }
 
         // Commit each queue manager of the successful messages once
@@ -352,6 +377,7 @@
         }
 
         // Counts come from all receipts, including ones whose original message was not found.
+        // Events without a receipt are in neither count and are reported separately.
         var successCount = receipts.Count(r => r.Status == LogReceiptStatusDto.Success);
         var failedCount = receipts.Count(r => r.Status != LogReceiptStatusDto.Success);
 
@@ -368,10 +394,16 @@
             _metrics.RecordMessagesFailed(failedCount, logSourceName, "logapi_failure");
         }
 
+        // Record metrics for messages whose event got no receipt
+        if (unacknowledgedMessages.Count > 0)
+        {
+            _metrics.RecordMessagesFailed(unacknowledgedMessages.Count, logSourceName, MissingReceiptReason);
+        }
+
         // Emit final batch summary so it is always visible regardless of EnableTelemetry mode
         _logger.LogInformation(
-            "Batch processing complete for log source '{LogSource}': {Success} succeeded, {Failed} failed",
-            logSourceName, successCount, failedCount);
+            "Batch processing complete for log source '{LogSource}': {Success} succeeded, {Failed} failed, {Unacknowledged} without receipt",
+            logSourceName, successCount, failedCount, unacknowledgedMessages.Count);
     }
 
     /// <summary>
@@ -593,6 +625,41 @@
     }
 
     /// <summary>
+    /// Returns the original messages of all sent events that no receipt refers to. The status of a
+    /// receipt does not matter, because a failed receipt is an answer too. Messages that failed
+    /// parsing were never sent and must not be passed in.
+    /// </summary>
+    private static List<LogUnionType> GetUnacknowledgedMessages(
+        IEnumerable<(LogEventDto LogEventDto, LogUnionType OriginalMessage)> sentEvents,
+        List<LogReceiptDto> receipts)
+    {
+        var pending = sentEvents.ToDictionary(x => x.OriginalMessage.EventNumber, x => x.OriginalMessage);
+
+        foreach (var receipt in receipts)
+        {
+            // Removing an unknown or already removed EventNumber has no effect, so stray and
+            // duplicate receipts do no harm here.
+            pending.Remove(receipt.EventNumber);
+        }
+
+        return [.. pending.Values];
+    }
+
+    /// <summary>
+    /// Sends each unanswered message to error handling in turn. HandleError swallows its own
+    /// exceptions, so one failing handler does not stop the rest.
+    /// </summary>
+    private async Task HandleUnacknowledgedMessages(List<LogUnionType> messages, CancellationToken token)
+    {
+        foreach (var message in messages)
+        {
+            // The number lets an operator check at the destination whether the event was stored.
+            _logger.LogWarning("No receipt returned for EventNumber {EventNumber}", message.EventNumber);
+            await HandleError(message, MissingReceiptError, token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Each message is handled in turn with the same exception text.
     /// </summary>
     private async Task HandleProcessingError(Exception error, List<LogUnionType> list, CancellationToken token)
